The grid loader only keeps one value range for the whole dataset across all time slices. Anyone showing a colour legend or probe readout for the active time slice cannot get that slice's own minimum and maximum without rescanning the raw data. Each slice's range should be available after loading.

Today ReadBinaryToFloatArrays walks every voxel of every time slice. It updates DataMin and DataMax directly inside the inner loop and skips NaN. That gives one range spanning all slices, which the normalised grids need because every slice has to share a scale. But the per-slice extremes are never computed. Probes already index RawData by the active time slice, so a per-slice range is the natural companion for them. Without it a caller has to loop over RawData[t] again.

The cheapest place to gather this is the existing pass. I keep a local running min and max for the current slice, with the same NaN skip as now. When the slice is done I store them in two new public arrays, SliceMin and SliceMax, both of length nt. I then fold them into DataMin and DataMax with Math.Min and Math.Max. The global result is unchanged, because the minimum over the slice minima equals the minimum over all values. A slice with no valid value contributes float.MaxValue and float.MinValue, which leave the global range untouched. I do not recompute in CreateNormalizedGrids or add a query method that rescans, because that would cost a second full pass over data already in hand.

For edge cases, a slice where every value is NaN, or a grid with no voxels, keeps float.MaxValue and float.MinValue for that slice, the same sentinel convention DataMin and DataMax already follow. The field comments and the NaN comment in the loop have to say so. With nt of 0 the arrays are empty and the global range stays at its sentinels as before. The constructor order is unchanged, so the normalisation still sees the final DataMin and DataMax.

For example, take two slices with values 10 and 20 in slice 0 and 25 and 30 in slice 1. Today only DataMin 10 and DataMax 30 exist. After the change DataMin and DataMax are still 10 and 30, SliceMin is [10, 25] and SliceMax is [20, 30]. A test should pin down exactly these values. It should also check that an all-NaN slice yields float.MaxValue and float.MinValue in its entries without altering the global range.

@@ -150,6 +150,14 @@
         /// Max attribute value of the grid
         /// </summary>
         public float DataMax = float.MinValue;
+        /// <summary>
+        /// Min attribute value of each time slice, NaN ignored. A slice with no valid value keeps float.MaxValue.
+        /// </summary>
+        public float[] SliceMin;
+        /// <summary>
+        /// Max attribute value of each time slice, NaN ignored. A slice with no valid value keeps float.MinValue.
+        /// </summary>
+        public float[] SliceMax;
 
         /// <summary>
         /// Constructor of LEGrid, synchronous conversion.
@@ -194,23 +202,32 @@
             }
             int index = 0;
             RawData = new float[nt][];
+            SliceMin = new float[nt];
+            SliceMax = new float[nt];
             for (int t = 0; t < nt; t++)
             {
                 // The shape check above guarantees nx*ny*nz fits in an int here.
                 float[] d = new float[nx * ny * nz];
+                float sliceMin = float.MaxValue;
+                float sliceMax = float.MinValue;
                 for (int i = 0; i < nx * ny * nz; i++)
                 {
                     // Each value is a 4-byte float in platform byte order. Slices are stored back
                     // to back.
                     d[i] = BitConverter.ToSingle(bytes, index + (i * 4));
-                    // NaN is skipped so it cannot poison the range. If every value is NaN, or
-                    // there are no voxels, DataMin stays float.MaxValue and DataMax stays
-                    // float.MinValue.
-                    DataMin = float.IsNaN(d[i]) ? DataMin : Math.Min(DataMin, d[i]);
-                    DataMax = float.IsNaN(d[i]) ? DataMax : Math.Max(DataMax, d[i]);
+                    // NaN is skipped so it cannot poison the range. If every value of a slice is
+                    // NaN, or there are no voxels, its range stays float.MaxValue / float.MinValue,
+                    // and so do DataMin and DataMax when that holds for every slice.
+                    sliceMin = float.IsNaN(d[i]) ? sliceMin : Math.Min(sliceMin, d[i]);
+                    sliceMax = float.IsNaN(d[i]) ? sliceMax : Math.Max(sliceMax, d[i]);
                 }
                 index += 4 * nx * ny * nz;
                 RawData[t] = d;
+                SliceMin[t] = sliceMin;
+                SliceMax[t] = sliceMax;
+                // The global range spans all slices and drives the normalised grids.
+                DataMin = Math.Min(DataMin, sliceMin);
+                DataMax = Math.Max(DataMax, sliceMax);
             }
         }
 
